An object whose changes are committed while it was dirty always notifies its UpdateCommitted subscribers. Code that commits many objects in one go has no way to keep them quiet. Let callers switch that notification off per object through a SuppressUpdateCommitted setting, off by default.

OnAfterCommit takes the subscriber list from UpdateCommitted and enters its notifying branch whenever wasDirty is true. Nothing else is consulted, so the only way to commit quietly is to have no subscribers. Outside code cannot arrange that, because an event lets a caller detach only handlers it holds itself, and CopyUpdateItemCommittedHandlers may have attached others. A bulk caller that means to refresh its listeners once at the end therefore pays for a callback per object.

I want a switch on the object that OnAfterCommit reads. A parameter on the commit call looks neater, but OnAfterCommit is virtual and receives only wasDirty, so the choice would still have to be stored somewhere or the signature changed under existing overrides. The check belongs at the top of OnAfterCommit and not around the call to it, because overrides in subclasses probably do their own work there and must keep running. An override that calls the base method gets the quiet behaviour without any change.

With wasDirty true and two subscribers, the present code goes on to notify both. With SuppressUpdateCommitted set to true, the method writes a debug message and returns, so neither is called. With the setting left at false, the same input takes the present path. With wasDirty false the new condition does not hold either, so a clean commit goes through the existing code whatever the setting says.

The event's subscribers are not serialized, so I keep the backing field out of serialization too; a restored object then starts at false. The property is also hidden from script serialization so that JSON output gains no member. Suppressed notifications are dropped, not queued, and the property comment has to say so. Whether a clone carries the setting depends on each OnClone and still has to be checked. Tests should pin the two-subscriber case with the setting on and off, and that switching it back to false notifies on the next dirty commit only.

@@ -279,6 +279,12 @@
 
         protected virtual void OnAfterCommit(bool wasDirty)
         {
+            if (wasDirty && _suppressUpdateCommitted)
+            {
+                if (Log.IsDebugEnabled) Log.DebugFormat("Suppressing UpdateCommitted event for key: [{0}]; SuppressUpdateCommitted is set.", Key);
+                return;
+            }
+
             // Copied to a local once, so the loop below works on a fixed list of subscribers.
             UpdateCommittedHandler handler = UpdateCommitted;
             if (wasDirty)
@@ -1076,6 +1082,21 @@
         [field: NonSerialized]
         public event UpdateCommittedHandler UpdateCommitted;
 
+        // Not serialized, like the subscribers it silences, so a deserialized object starts at false.
+        [NonSerialized()]
+        private bool _suppressUpdateCommitted = false;
+
+        /// <summary>
+        /// When true, OnAfterCommit does not raise UpdateCommitted. Notifications skipped this way
+        /// are not raised later.
+        /// </summary>
+        [System.Web.Script.Serialization.ScriptIgnore]
+        public bool SuppressUpdateCommitted
+        {
+            get { return _suppressUpdateCommitted; }
+            set { _suppressUpdateCommitted = value; }
+        }
+
         public void CopyUpdateItemCommittedHandlers(WELROZOClassBase copyTo)
         {
             // Adds this object's whole invocation list to the target, for example a copy, so the
